The car's turn animations are unreliable. A plain right or left turn only tilts the car half a degree for a single frame before it straightens again, so the turn is practically invisible. The lane change for the other dangers keeps rescheduling itself frame after frame, and it carries on even after the player has crashed. It then fights the crash animation for the car's position and rotation. Turns should hold a visible tilt for a short, adjustable time. Lane changes should advance steadily once per frame. Any manoeuvre still playing should stop as soon as the player loses.

When the player answers a danger correctly, `Update` calls one of four helpers. For danger codes 2 and 3 it calls `ScriptPovorotR` or `ScriptPovorotL`. For the luz codes 1 and 0 it calls `ScriptForLuzR` or `ScriptForLuzL`.

The two povorot helpers make exactly one call to `Quaternion.RotateTowards` with a step of 0.5 degrees, toward -20 or 20. They also set `povR` or `povL`. They never touch `move`. The danger branch that showed the timer has already set `move = false`, so later in the same frame `Update` reaches `if (!move)` and rotates back toward identity by 0.5 degrees. The net effect of a plain turn is a half-degree tilt that is undone straight away. That is the gap I want to close.

The luz helpers work differently. `ScriptForLuzL` checks `transform.position.x > -1.1f`. If the car has not reached that point, it tilts toward 45, slides toward -1.1 by `manevr / 2f`, sets `move = true` and calls `Invoke ("ScriptForLuzL", Time.deltaTime)` to run again. Once x reaches -1.1 it clears `move`. The right-hand version mirrors this with 1.1 and -45.

The Invoke chain has two faults. First, `Invoke` with a delay of `Time.deltaTime` only roughly means "next frame". Because it depends on the previous frame's length, the step can skip a frame or land twice in one. Second, and worse, nothing stops the chain when the player loses. `Playerlose` sets `lose`, and from then on `Update` returns early after calling `Playerlose` each frame. Meanwhile the invoked method keeps running on its own schedule. It keeps sliding x toward ±1.1 and rotating toward ±45, while `Playerlose` rotates toward 137 or ±30 and slides y toward 3. The two sets of `RotateTowards` calls pull against each other until the lane change finishes.

Here is a concrete case. Take `manevr` at 0.1, so a lane change moves 0.05 per step and needs 22 steps to go from x = 0 to -1.1. If the player misses the next danger five frames into that slide, the crash begins while 17 more invoked steps are still queued. Each of them drags the car sideways and undoes part of the crash spin.

I want one frame-driven state for whichever manoeuvre is playing. I will add a private enum with None, TurnL, TurnR, LaneL and LaneR, a field holding the current value, and a float counting how long it has run. The four existing helpers keep their names, because other code may still reach them by name. Each one now just starts the matching manoeuvre, and the povorot helpers still set `povL` or `povR` as before. `roRoadCntl` reads `povR` from this component, so `povR` has to keep the same meaning: it is cleared when a danger appears and set when a right turn is answered. It does.

A new `AdvanceManoeuvre` method runs the current manoeuvre for one frame. It only returns early when nothing is playing. `Update` calls it right before the `if (!move)` recentring block, which is after the answer handling. That ordering matters. The old helpers took their first step immediately, in the same frame as the answer. With the call placed after the answer branches, a manoeuvre started in this frame also takes its first step in this frame, and only one step, so nothing is doubled.

I considered a coroutine for each manoeuvre. The file has no coroutines, though, and stopping one on a loss would need a stored handle or `StopAllCoroutines`. I also considered keeping `Invoke` and adding a `CancelInvoke` in `Playerlose`. That would fix the crash conflict but not the frame timing, and it would still leave plain turns as a single step. A state that `Update` advances fixes both. It also stops automatically on a loss, because from the frame after `lose` is set `Update` never reaches the `AdvanceManoeuvre` call. I still clear the state explicitly in `Playerlose`, so nothing can resume and `move` is left false.

For lane changes I keep the old logic exactly: the same ±1.1 targets, the same ±45 tilt, the same `manevr / 2f` slide and the same 0.5-degree rotation step. The car ends the manoeuvre on the first frame it finds itself no longer short of the target, just as the old re-invocation did. A plain turn gets the same 0.5-degree per-frame rotation toward ±20, but it keeps going for a duration instead of a single step.

That duration becomes a public `turnDuration` field, defaulting to 0.5 seconds, so it can be tuned in the inspector. Components already saved in scenes have no serialized value for it yet, so they pick up the initializer. At 60 frames per second a plain turn now tilts for about 30 frames, reaching roughly 15 degrees toward the 20-degree target, and then `Update` straightens it at 0.5 degrees per frame. Under the present lines the same answer produces a tilt of 0.5 degrees that is gone again within that frame.

`move` needs care. The danger branches still set `move = false` when a new timer appears, and I leave them alone. Under the old code a running lane change would set `move` back to true on its next invoked step, so the slide carried on through a new danger. I keep that behaviour by having `AdvanceManoeuvre` set `move = true` on every frame while a manoeuvre is active. Because it runs before the recentring check, the car is no longer pulled back toward x = 0 on that one frame.

A second answer while a manoeuvre is still playing replaces it and resets the elapsed time. The old code did not handle this case: two Invoke chains could run side by side. There are a few other edge cases. If `turnDuration` is zero or negative, a plain turn ends after its first step, which reproduces today's single-step tilt. If the car is already at or beyond ±1.1 when a lane change starts, the manoeuvre ends on its first frame with `move` cleared, just as the old early-out did. Start resets the state so a reloaded scene never begins mid-manoeuvre.

A rotation helper that takes only the target z angle removes the long `Quaternion.Euler` expression from each branch. It keeps the current x and y Euler angles and the 0.5-degree step, as every existing call does. The comment in `ScriptForLuzL` about rescheduling itself becomes false, so it goes. The explanation of `move` moves to the method that starts a manoeuvre, and the frame-by-frame behaviour is described on `AdvanceManoeuvre`.

A test should check several things. After a plain right answer, the z rotation keeps moving toward -20 for `turnDuration` seconds, and `move` stays true until then. A lane change reaches exactly x = -1.1 or 1.1 and then clears `move`. Once `lose` is set mid-slide, x stops changing and only the crash animation drives the transform. `povR` is still true after a right turn.

@@ -26,6 +26,16 @@
 	private float time;
 
 	private bool  luz, up, move, justLose ;
+
+	// The turn or lane change currently playing; Update advances it one step per frame.
+	private enum Manoeuvre { None, TurnL, TurnR, LaneL, LaneR }
+
+	private Manoeuvre manoeuvre;
+
+	private float manoeuvreTime;
+
+	// How long a plain turn keeps tilting before the car straightens.
+	public float turnDuration = 0.5f;
 
 	public GameObject pLost;
 
@@ -44,6 +54,8 @@
 		up = true;
 		move = false;
 		justLose = true;
+		manoeuvre = Manoeuvre.None;
+		manoeuvreTime = 0f;
 
 		time = 0;
 
@@ -163,6 +175,10 @@
 				}
 			}
 
+			// A started turn or lane change takes its next step here, after this frame's answer,
+			// so the first step lands in the same frame as the answer.
+			AdvanceManoeuvre ();
+
 			// With no side move running, the car returns toward x = 0 by manevr per frame and
 			// straightens by half a degree per frame.
 			if (!move) {
@@ -191,6 +207,9 @@
 
 	void Playerlose() {
 		lose = true;
+		// The crash animation takes over from any turn or lane change still playing.
+		manoeuvre = Manoeuvre.None;
+		move = false;
 		if (justLose) {
 			// The tournament flag shared through GoldCoinCounter picks which best-score and time
 			// keys are saved and which lost panel opens.
@@ -236,39 +255,82 @@
 	}
 
 	void ScriptPovorotL() {
-		transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 20), 0.5f);
 		povL = true;
+		StartManoeuvre (Manoeuvre.TurnL);
 	}
 
 	void ScriptForLuzL() {
-		if (transform.position.x > -1.1f) {
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 45f), 0.5f);
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (-1.1f, transform.position.y, transform.position.z), manevr / 2f);
-			move = true;
-			// Reschedules itself after about one frame until x reaches -1.1; move stays true
-			// meanwhile so Update's recentring doesn't pull back.
-			Invoke ("ScriptForLuzL", Time.deltaTime);
-		} else {
-			move = false;
-		}
-
+		StartManoeuvre (Manoeuvre.LaneL);
 	}
 
 	void ScriptForLuzR() {
-		if (transform.position.x < 1.1f) {
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -45f), 0.5f);
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1.1f, transform.position.y, transform.position.z), manevr / 2f);
-			move = true;
-			Invoke ("ScriptForLuzR", Time.deltaTime);
-		} else {
-			move = false;
-		}
-
+		StartManoeuvre (Manoeuvre.LaneR);
 	}
 
 	void ScriptPovorotR() {
 		povR = true;
-		transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, -20f), 0.5f);
+		StartManoeuvre (Manoeuvre.TurnR);
+	}
+
+	// A new turn or lane change replaces whatever one is still playing; move stays true while it
+	// runs so Update's recentring doesn't pull back.
+	void StartManoeuvre(Manoeuvre next) {
+		manoeuvre = next;
+		manoeuvreTime = 0f;
+		move = true;
+	}
+
+	void EndManoeuvre() {
+		manoeuvre = Manoeuvre.None;
+		move = false;
+	}
+
+	// One frame of the playing manoeuvre. A plain turn tilts toward 20 degrees (left) or -20
+	// (right) for turnDuration seconds. A lane change tilts toward 45 or -45 and slides by
+	// manevr / 2 per frame until x reaches -1.1 or 1.1. When it ends, move clears and Update
+	// straightens the car.
+	void AdvanceManoeuvre() {
+		if (manoeuvre == Manoeuvre.None) {
+			return;
+		}
+
+		move = true;
+		manoeuvreTime += Time.deltaTime;
+
+		switch (manoeuvre) {
+		case Manoeuvre.TurnL:
+			TiltTowards (20f);
+			if (manoeuvreTime >= turnDuration) {
+				EndManoeuvre ();
+			}
+			break;
+		case Manoeuvre.TurnR:
+			TiltTowards (-20f);
+			if (manoeuvreTime >= turnDuration) {
+				EndManoeuvre ();
+			}
+			break;
+		case Manoeuvre.LaneL:
+			if (transform.position.x > -1.1f) {
+				TiltTowards (45f);
+				transform.position = Vector3.MoveTowards (transform.position, new Vector3 (-1.1f, transform.position.y, transform.position.z), manevr / 2f);
+			} else {
+				EndManoeuvre ();
+			}
+			break;
+		case Manoeuvre.LaneR:
+			if (transform.position.x < 1.1f) {
+				TiltTowards (-45f);
+				transform.position = Vector3.MoveTowards (transform.position, new Vector3 (1.1f, transform.position.y, transform.position.z), manevr / 2f);
+			} else {
+				EndManoeuvre ();
+			}
+			break;
+		}
+	}
+
+	void TiltTowards(float z) {
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, z), 0.5f);
 	}
 
 	/// <summary>
